The bag can hand out a tile for a letter only one at a time, and the only way it answers whether a letter is available is by taking the tile. When code needs a set of letters, such as a word, and one is missing, the earlier tiles are already gone and any blank used has had a letter written on it. Let callers ask whether the bag can supply a whole set of letters without disturbing it, and take such a set so that either every tile comes back or the bag stays untouched. Taking single letters must work as before.

GetTile is both the question and the answer today. It walks the tiles and, on the first one that fits, removes it from the list and returns it. Nothing in that path lets a caller learn that a letter is available without losing the tile. For a single letter this is tolerable, because a null result means nothing was taken. It stops being tolerable as soon as several letters are needed together.

Take a bag holding A, a blank, T and S, and a caller that wants "TAC" made of plain tiles. The first call removes T, the second removes A, and the third finds no C and comes back with null. The bag now holds only the blank and S, and the caller has two loose tiles to put back. The level loader already calls GetTile with a letter value, probably once for each letter it has to place, so this pattern of need is a natural one for the program.

Blanks make it worse. A lowercase letter asks for a joker still showing ' ', and GetTile writes the uppercase letter onto that joker before removing it. With the same bag and the request "ee", the first call returns the blank now reading E, and the second finds nothing. Undoing that is more than returning the tile: its letter has to be cleared as well, otherwise it no longer qualifies as a free blank for the next lowercase request.

A caller could instead fetch the remaining tiles through GetTilesLeftInBag and count letters itself. That would mean repeating the matching rule outside the bag, including the lowercase convention, and the two copies could drift apart. The bag owns that rule, so the bag should answer the question. I want a read-only check, HasTiles, and a group take, GetTiles, built on top of it.

For the check I work on a copy of the list. Each letter looks for the first tile that fits, and that tile is dropped from the copy before the next letter is tried. Without that step "AA" would pass with a single A, since both letters would find the same tile. A simple count per letter would be shorter for plain tiles, but blanks would need their own tally, and a lowercase tile letter or a joker already showing a letter would need special handling. Simulating the picks avoids all of that.

The rule itself has to be shared, or I would be creating the same drift inside the class. I put the joker condition in IsFreeBlankFor and the full test, a free blank or an equal letter, in IsMatch. GetTile keeps its loop and its two branches and only asks these helpers. In the second branch IsMatch also tests for a free blank, but the first branch has already caught that case, so the branch still runs exactly when the letters are equal. The blank is stamped and removed in the same order as now, and single-letter callers get the same tile.

Once the check has passed, GetTiles can simply call GetTile for every letter in turn. This is safe because both take the first matching tile in list order, and the copy starts in the same order as the real list. Stamping a blank cannot disturb later picks, since that tile leaves the list right away. I prefer this to removing the checked tiles through separate code, which would need its own stamping step. The scan runs twice, but it covers an in-memory list of letter tiles, so I accept that cost.

With the new behaviour, "TAC" on the bag above gives false from HasTiles and null from GetTiles, and all four tiles remain. "ee" is also refused, with the blank still showing ' '. "TAe" succeeds: the result is T, A and the blank reading E, in that order, and only S is left. An empty string is trivially satisfiable, so it gives true and an empty list, which keeps null reserved for a missing letter.

I return null for failure rather than throwing or handing back a partial list, because GetTile already signals a missing letter that way. I also leave the failure unlogged: a group that cannot be supplied is an ordinary answer here. The opening comment gains a sentence on group takes, and GetTile gets a short description of the lowercase convention, since the new methods now rely on it by reference.

A test should pin the untouched bag most firmly: after a failed group take the same tiles are present in the same order, and no joker has changed its letter. It should also cover a repeated letter with only one matching tile, a mixed request that uses a blank, and the order of the returned tiles. Finally, a group take and a series of single GetTile calls on two equal bags should yield matching tiles, because the whole design depends on that agreement.

@@ -2,7 +2,8 @@
  * Holds the tiles not yet drawn, in a list kept by BagData, and hands them out at random, by
  * position, by letter or by id, removing each tile it returns. Every add path rejects a tile whose
  * Id is already in the bag, so ids stay unique within it. Draws on an empty bag log a warning and
- * return null rather than throwing.
+ * return null rather than throwing. A set of letters can also be checked for, or taken as a group,
+ * in which case either every tile is handed out or the bag is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,9 @@
 		//
 		//	GetTile
 		//
+		//	Removes and returns the first tile that fits the letter, or returns null when none does.
+		//	An uppercase letter asks for a tile showing it, a lowercase one for a blank.
+		//
 		public Tile GetTile(int letter)
 		{
 			return GetTile((char)letter);
@@ -162,13 +166,13 @@
 				// A lowercase letter asks for a blank: the first joker still showing ' ' is given
 				// the uppercase letter and removed. Removing inside the foreach works only because
 				// the method returns at once, before the enumerator advances.
-				if(Char.IsLower(letter) && iTile.IsJoker && iTile.Letter == ' ')
+				if(IsFreeBlankFor(iTile, letter))
 				{
 					iTile.Letter = Char.ToUpper(letter);
 					_bagData.BagTiles.Remove(iTile);
 					return iTile;
 				}
-				else if(letter == iTile.Letter)
+				else if(IsMatch(iTile, letter))
 				{
 					_bagData.BagTiles.Remove(iTile);
 					return iTile;
@@ -179,6 +183,50 @@
 		}
 
         //
+        //  HasTiles
+        //
+        //  Tells whether the bag can supply all the given letters together, changing nothing.
+        //  Letters are matched as in GetTile, and no tile counts for two of them.
+        //
+        public bool HasTiles(string letters)
+        {
+            // Pick from a copy, so that a tile found for one letter is gone for the next.
+            var remaining = new List<Tile>(_bagData.BagTiles);
+
+            foreach (char letter in letters)
+            {
+                int index = remaining.FindIndex(delegate (Tile tile) { return IsMatch(tile, letter); });
+                if (index == -1)
+                    return false;
+
+                remaining.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        //
+        //  GetTiles
+        //
+        //  Takes one tile per letter, in the order of the letters. When any letter is missing,
+        //  returns null and leaves the bag and its blanks as they were.
+        //
+        public List<Tile> GetTiles(string letters)
+        {
+            if (!HasTiles(letters))
+                return null;
+
+            // GetTile picks in the same order as HasTiles, so every call finds its tile.
+            var tiles = new List<Tile>(letters.Length);
+            foreach (char letter in letters)
+            {
+                tiles.Add(GetTile(letter));
+            }
+
+            return tiles;
+        }
+
+        //
         //  GetTileById
         //
         public Tile GetTileById(int tileId)
@@ -206,5 +254,16 @@
 		{
 			get { return _bagData.BagTiles.Count; }
 		}
+
+		//	True for a joker still showing ' ' when the letter is lowercase.
+		private static bool IsFreeBlankFor(Tile tile, char letter)
+		{
+			return Char.IsLower(letter) && tile.IsJoker && tile.Letter == ' ';
+		}
+
+		private static bool IsMatch(Tile tile, char letter)
+		{
+			return IsFreeBlankFor(tile, letter) || letter == tile.Letter;
+		}
 	} // End Class Bag
 } // End Namespace Elements
